In fragments built on the web base class, the Back key always leaves the screen, even when the user has followed links and only wants the previous page. They lose their place and have to start again. Subclasses should be able to opt in to having Back step through the page history first and leave the screen only when none remains. Fragments that do not opt in must behave as now.

The end of InitSettings finishes the WebView settings and then, unless LoadFromTabFragment is true, calls LoadUrl. Nothing in that setup concerns keys, and a WebView does not turn the Back key into history navigation by itself. The key therefore passes unhandled to the hosting activity, which normally closes or pops the screen. The WebView already keeps the history that is needed; it is simply never consulted.

The class already expresses behaviour choices as protected virtual booleans that default to false, as IsClearCache and LoadFromTabFragment do, so I add NavigateBackInPage in the same form. The default matters: ProfileWebViewFragment derives from this base, and a payment-style page may not tolerate stepping back into an earlier stage. It keeps today's behaviour unless it overrides the property. The alternative is a public method that an activity calls from its own back handling, but then every host has to find the current fragment and forward the key. Listening on the WebView keeps the feature inside this class, and subscribing before the first LoadUrl means the handler is in place from the first page on.

The handler acts only on a key-down of Keycode.Back with a repeat count of 0, and only if CanGoBack is true. Without the repeat check, holding the key would run back through several pages at once. Handled has to be assigned on every call, because the KeyPress event arguments arrive with it set to true; leaving it alone would swallow typing in web forms as well as the final Back. Consuming the key-down is enough, since the activity only acts on a key-up whose key-down it has tracked.

Take a user who opens page A and follows a link to page B. Today one press of Back leaves the screen from B. With the option on, the first press finds CanGoBack true, calls GoBack and shows A with Handled true; the second finds CanGoBack false, sets Handled to false and leaves the screen as before. With the option off there is no subscription, so the first press still leaves from B. A letter typed into a form on B gives Handled false, and the page receives it normally.

One limit is that the event arrives only while the WebView has focus. Someone who has tapped a link has almost certainly given it focus, so I do not force it, which could disturb other inputs in a subclass layout. Hosts that opt in to the newer gesture-based back dispatch may not deliver this key at all, and that still has to be checked before such a host relies on the option. Tests should pin down the two-press sequence, a held key moving one page only, ordinary keys reaching the page, and a fragment with the default leaving at the first press.

@@ -51,6 +51,12 @@
         protected virtual bool IsClearCache => false;
 
         protected virtual bool LoadFromTabFragment => false;
+
+        /// <summary>
+        /// When true, the Back key steps through the page history of the focused WebView first and
+        /// leaves the screen only when no earlier page remains.
+        /// </summary>
+        protected virtual bool NavigateBackInPage => false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -109,11 +115,33 @@
             settings.LoadWithOverviewMode = true;
             settings.DefaultZoom          = WebSettings.ZoomDensity.Far;
             settings.CacheMode            = CacheModes.Default;
+            if (NavigateBackInPage)
+            {
+                _webView.KeyPress += OnWebViewKeyPress;
+            }
+
             // Fragments outside tabs load here at once; tab fragments wait for ViewDidAppear.
             if (!LoadFromTabFragment)
             {
                 LoadUrl();
             }
+        }
+
+        private void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled is true when the event arrives, so it must be cleared for every key that is
+            // not used here. Repeats are ignored so that a held key goes back one page only.
+            var goBack = e.KeyCode == Keycode.Back
+                         && e.Event.Action == KeyEventActions.Down
+                         && e.Event.RepeatCount == 0
+                         && _webView.CanGoBack();
+
+            if (goBack)
+            {
+                _webView.GoBack();
+            }
+
+            e.Handled = goBack;
         }
 
         protected virtual WebViewClient CreateWebViewClient()
